Language detection and loading do not handle two cases well. On a first run, a device set to Chinese usually reports simplified or traditional Chinese rather than plain Chinese. Those values fail the name match, so the game starts in English instead of Chinese. Also, a stored language code of 4 loads as Polish, even though Polish is folded into English everywhere else and save never writes that code. Any Chinese device setting should select Chinese, and a stale code 4 should load as English like the rest of the Polish handling.

The class has three jobs. `save` turns a `Languages` value into an integer and stores it through `FlowControl`. `load` reads that integer back, or falls back to `getSystemLanguage` when no "Language" key exists. `getSystemLanguage` maps the device setting onto the game's own enum. The header and the comment in `save` both state one policy: Polish is folded into English. Both edge cases break that policy or the intent around it.

The first is in `getSystemLanguage`. It calls `ToString()` on `Application.systemLanguage` and compares the result to the names of the `Languages` members. That works only when Unity's enum has a member spelled exactly like ours. For Chinese it usually does not match. Unity's `SystemLanguage` has `Chinese`, `ChineseSimplified` and `ChineseTraditional`, and devices typically report one of the two specific variants. Take a first-run player whose phone reports `ChineseSimplified`. The string "ChineseSimplified" equals none of "English", "Portuguese", "Spanish", "Russian", "Polish" or "Chinese", so the method falls through to `Languages.English`. The Chinese branch is only reached for the rarely reported plain `Chinese` value, even though Chinese is a supported language.

The second is in `load`. Its switch maps stored code 4 to `Languages.Polish`. `save` never writes 4: Polish is stored as 1, and the default branch also stores 1. So a 4 can only come from older or otherwise stale data, and loading it brings back a language the rest of the class refuses to produce. The settings screen probably handles this badly. Its chain of checks covers English, Portuguese, Spanish, Russian and Chinese, and a Polish result drops through all of them. Today a stored 4 yields `Languages.Polish`. After the change it should yield `Languages.English`, exactly as a stored 1 does.

For the device mapping, I could keep the string comparison and add two more comparisons against the literal texts of the Chinese variants. That would keep the fragile design and add hard-coded spellings. The better fix is to switch on `Application.systemLanguage` directly, with `SystemLanguage` case labels. The compiler then checks the names, and several device values can share one branch. `Chinese`, `ChineseSimplified` and `ChineseTraditional` stack onto a single `return Languages.Chinese`. `SystemLanguage` lives in `UnityEngine`, which the file already imports, so nothing new is needed.

I need to confirm the rewrite changes nothing for the other languages. Calling `ToString()` on an enum gives the member name. So `Languages.English.ToString()` is "English", and the old comparison matched exactly when the device value was `SystemLanguage.English`. The same holds for Portuguese, Spanish, Russian and Polish. In the new switch, English, Portuguese, Spanish and Russian map to themselves, and `SystemLanguage.Polish` still returns `Languages.English`. Every other value, including `SystemLanguage.Unknown`, goes to the default branch and returns English, as the final `return` did before. The only differences are the two Chinese variants.

For `load`, the smallest correct fix is to make case 4 return `Languages.English`. I keep the case label rather than dropping it into the default branch, so the code documents that 4 is a known historical value. I also extend the comment above the switch to say why 4 reads as English. I do not touch the stored format. Codes 0, 1, 2, 3 and 5 load as before, unknown codes still read as English, and `save` is unchanged. The only visible difference for callers of `load` when a key is stored is that a stored 4 now gives English instead of Polish. If such a player opens the settings and saves, the code becomes 1, which is consistent.

I considered letting an unknown or stale stored code fall back to the device language, like a missing key does. That would change what `load` returns for every garbage value, and the existing comment says unknown codes read as English on purpose. So I leave the default branch alone and limit the change to the Polish code. That code contradicts the file's own stated policy.

Comments need updating. The header currently says only the device mapping and save fold Polish into English. After this change load does too, and the header should also note that every Chinese device variant maps to Chinese. The old comment in `getSystemLanguage` describes the name-matching approach and says a match needs both enums to spell the member the same. That is no longer true, so it is replaced with one describing the switch and the Chinese variants. The comment in `save` stays accurate: Polish and unnamed values still store 1 and load back as English.

Tests should cover several cases. With no stored key, a device reporting `ChineseSimplified` or `ChineseTraditional` gives `Languages.Chinese`. `SystemLanguage.Polish` and `SystemLanguage.Unknown` give English. The existing English, Portuguese, Spanish and Russian mappings are unchanged. On the load side, stored codes 0, 1, 2, 3 and 5 keep their current mapping, 4 gives English, and an out-of-range value such as 7 still gives English. A round trip of `save(Languages.Polish)` followed by `load()` should also give English.

@@ -1,7 +1,7 @@
 /*
  * Maps between the Languages enum and the integer code stored through FlowControl. load falls back
- * to the device language when no "Language" key is stored, and both the device mapping and save
- * fold Polish into English.
+ * to the device language when no "Language" key is stored. The device mapping, save and load all
+ * fold Polish into English, and every Chinese device variant maps to Chinese.
  */
 using UnityEngine;
 
@@ -39,24 +39,29 @@
 
     public static Languages getSystemLanguage()
     {
-        // Compares Unity's SystemLanguage name with each Languages name as text, so a match needs
-        // both enums to spell the member the same. Any other device language gives English.
-        string sysLang = Application.systemLanguage.ToString();
-
-        if (sysLang.Equals(Languages.English.ToString()))
-            return Languages.English;
-        if (sysLang.Equals(Languages.Portuguese.ToString()))
-            return Languages.Portuguese;
-        if (sysLang.Equals(Languages.Spanish.ToString()))
-            return Languages.Spanish;
-        if (sysLang.Equals(Languages.Russian.ToString()))
-            return Languages.Russian;
-        if (sysLang.Equals(Languages.Polish.ToString()))
-            return Languages.English;
-        if (sysLang.Equals(Languages.Chinese.ToString()))
-            return Languages.Chinese;
-
-        return Languages.English;
+        // Switches on Unity's SystemLanguage value itself rather than comparing names as text, so
+        // device languages without a same-named Languages member can still be mapped. Devices
+        // usually report ChineseSimplified or ChineseTraditional rather than plain Chinese, and all
+        // three give Chinese. Any other device language, including Unknown, gives English.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return Languages.English;
+            case SystemLanguage.Portuguese:
+                return Languages.Portuguese;
+            case SystemLanguage.Spanish:
+                return Languages.Spanish;
+            case SystemLanguage.Russian:
+                return Languages.Russian;
+            case SystemLanguage.Polish:
+                return Languages.English;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return Languages.Chinese;
+            default:
+                return Languages.English;
+        }
     }
 
     public static Languages load()
@@ -66,7 +71,8 @@
         if (!FlowControl.instance.CheckLanguageDataKey("Language"))
             return getSystemLanguage();
 
-        // An unknown stored code reads as English.
+        // An unknown stored code reads as English, and so does 4. save never writes 4 because
+        // Polish is folded into English everywhere else, so a stale 4 must not bring Polish back.
         switch (FlowControl.instance.GetLanguageData())
         {
             case 1:
@@ -78,7 +84,7 @@
             case 3:
                 return Languages.Russian;
             case 4:
-                return Languages.Polish;
+                return Languages.English;
             case 5:
                 return Languages.Chinese;
             default:
